The test game's frame helpers are thin. A wait that gives up fails with a bare "Assert.True() Failure", with nothing on what was awaited or for how long. The ten-second limit is fixed. Tests cannot run a set span of game time, check that something stays true throughout (a bottle that must keep standing), or wait for a map piece to appear. Drags are always one-frame flicks, so a slow pull cannot be tested. Please extend the helpers to cover these cases. Every existing call must behave exactly as it does now.

The fixture drives the engine one frame at a time through `Engine.Frame()`, and the timing helpers around that call are thin. `RunUntil` loops `for (int i = 0; i < 600 && !condition(); i++)`, then ends with a bare `Assert.True(condition())`. The summary calls this "at most ten seconds of game time", so the fixture assumes sixty frames per second, but that rate exists only as the literal 600. `Drag` presses, runs exactly one frame, releases, and runs one more. No helper runs a fixed stretch of time. No helper checks that a condition keeps holding.

The failure message is the most practical problem. A play test already waits with `Game.RunUntil(() => Engine.LiveObjects().Any(o => o.name == "Hint(Clone)"))`. When the hint never spawns, xunit reports only that a boolean was false. It does not say which wait failed or how many frames passed, and a test with several waits leaves the reader guessing. `Assert.True` has an overload that takes a message, so the fix is to build a message from a description the caller may supply and from the number of frames actually run.

Second, the limit cannot be changed. Some waits should fail quickly, say half a second for something that should follow a tap. Others may need more than ten seconds. I give `RunUntil` an optional `seconds` parameter defaulting to 10 and an optional `what` description. Seconds convert to frames through a `FramesPerSecond` constant of 60, which states the rate the comment already assumes. The conversion is `(int)Math.Round(seconds * FramesPerSecond)`. The product is a float, which widens to double with no ambiguity against the decimal overload. The default gives 10 × 60 = 600, the same bound as today. A negative time makes no sense, so the conversion throws `ArgumentOutOfRangeException` rather than quietly running nothing.

I keep the loop's order exactly: check the condition, then run a frame, stop at the limit, and assert once more at the end. Only the counter moves out of the loop header so its value can appear in the message and be returned. The return type changes from void to int, the number of frames the wait took. Every existing caller calls it as a statement with a single lambda, so they all still compile and behave the same. A test can use the count to pin down timing, for example that something happens within a dozen frames of a press.

Take a condition that turns true after the fifth frame. Today that runs five frames and passes. With the new code it also runs five frames, passes and returns 5. For a condition that never holds, today's code runs 600 frames and fails with no context. The new code also runs 600 frames, then fails with "Gave up waiting for the condition after 600 frames.", or names the awaited thing when `what` is given. With `seconds: 0.5f` the bound is 30 frames.

Two helpers round this out. `Frames(int count)` runs exactly that many frames, and `RunFor(float seconds)` runs a span of game time through the same conversion. Tests now spell frame loops by hand, and the drag needs one too. `RunWhile(condition, seconds, what)` is the opposite of `RunUntil`. It checks the condition before the first frame and again after every frame up to the limit, and fails at the first frame where the condition breaks, reporting that frame. That covers assertions of the form "nothing happens for a while": a bottle that must keep standing, or a piece that must not disappear. A single check at the end would miss a state that flickers and comes back. The frame count starts at 0 for the check before any frame, so "at frame 0" means the condition was already false on entry.

I also considered making these instance methods so the failure message could include `Host.Screen()`. But `RunUntil` is static today, and callers use it as `Game.RunUntil`. Making it an instance method would break them, and I do not want two versions. The description string carries what the test author knows. Game state can still be asserted right after the call.

For the drag, the one-frame press is a flick. The bottle's launch probably depends on how long the press lasts as well as on the two points. I add an optional `held` frame count, defaulting to 1, and run `Frames(held)` between press and release, followed by the same single frame after the release. The existing calls `Game.Drag(300, 300, 400, 850)` and `Game.Drag(0, 0, 1000, 0)` keep their exact frame sequence: press, one frame, release, one frame. With `held: 30` the press lasts half a second of game time. A held count below one would not be a drag at all, so it throws rather than releasing on the press frame. The doc comment is amended so it no longer claims the release always comes a frame later.

Pieces are found with `Piece(id)`, which scans `Engine.LiveObjects()` and returns null when none matches. Tests now call it right after an action and dereference the result, as in `Game.Piece(0).name`. Those calls fail with a null reference whenever the piece is not yet there. `AwaitPiece(id, seconds)` waits through `RunUntil` with the description "piece " + id, then returns the piece. A late spawn is absorbed, and a missing one fails as "Gave up waiting for piece 3 after 600 frames." `Piece` itself stays unchanged, because the rules tests use its null result to check that a piece is gone.

Nothing else in the fixture changes. `Do`, `Drop`, `Select`, `Restart` and `Dispose` keep their behaviour, and `Drop` still waits through the host's own settle command. Tests should pin down several things. A plain `RunUntil` on a condition that is already true returns 0 and runs no frame. `RunFor(1)` advances sixty frames. `RunWhile` on a condition that breaks at a known frame fails with that frame in the message. `AwaitPiece(0)` after starting play returns the piece named "0". A drag held for many frames launches the bottle differently from a flick with the same endpoints, if the game does measure the hold, which still has to be checked in play.

@@ -12,6 +12,9 @@
 /// </summary>
 public sealed class Game : IDisposable
 {
+    /// <summary>Frames in one second of game time.</summary>
+    public const int FramesPerSecond = 60;
+
     public readonly string DataPath;
     public GameHost Host;
 
@@ -45,21 +48,71 @@
         Do("click _btnOpen_BackChangeMode", "click _btnSelectMode " + mode);
     }
 
-    /// <summary>The host's drag without the frames after it: a press, and a release a frame later.</summary>
-    public static void Drag(float x1, float y1, float x2, float y2)
+    /// <summary>
+    /// The host's drag without the frames after it: a press, and a release a frame later. With
+    /// held, the press lasts that many frames instead, for a slow pull rather than a flick.
+    /// </summary>
+    public static void Drag(float x1, float y1, float x2, float y2, int held = 1)
     {
+        if (held < 1)
+            throw new ArgumentOutOfRangeException("held", "A drag lasts at least one frame.");
         UnityEngine.Input.PressMouse(new Vector3(x1, y1, 0));
-        Engine.Frame();
+        Frames(held);
         UnityEngine.Input.ReleaseMouse(new Vector3(x2, y2, 0));
         Engine.Frame();
     }
 
-    /// <summary>Runs frames until the condition holds, for at most ten seconds of game time.</summary>
-    public static void RunUntil(Func<bool> condition)
+    /// <summary>
+    /// Runs frames until the condition holds, for at most the given seconds of game time (ten by
+    /// default), and returns how many frames that took. When the condition never holds, fails
+    /// naming what was awaited and how many frames were run.
+    /// </summary>
+    public static int RunUntil(Func<bool> condition, float seconds = 10, string what = null)
     {
-        for (int i = 0; i < 600 && !condition(); i++)
+        int limit = FramesFor(seconds);
+        int frames = 0;
+        while (frames < limit && !condition())
+        {
             Engine.Frame();
-        Assert.True(condition());
+            frames++;
+        }
+        Assert.True(condition(), "Gave up waiting for " + (what ?? "the condition") + " after " + frames + " frames.");
+        return frames;
+    }
+
+    /// <summary>Runs exactly that many frames.</summary>
+    public static void Frames(int count)
+    {
+        for (int i = 0; i < count; i++)
+            Engine.Frame();
+    }
+
+    /// <summary>Runs the given seconds of game time.</summary>
+    public static void RunFor(float seconds)
+    {
+        Frames(FramesFor(seconds));
+    }
+
+    /// <summary>
+    /// Runs the given seconds of game time and fails at the first frame where the condition does
+    /// not hold, for what must stay so, such as a bottle that must keep standing.
+    /// </summary>
+    public static void RunWhile(Func<bool> condition, float seconds, string what = null)
+    {
+        int limit = FramesFor(seconds);
+        Assert.True(condition(), "Stopped holding: " + (what ?? "the condition") + ", at frame 0.");
+        for (int frame = 1; frame <= limit; frame++)
+        {
+            Engine.Frame();
+            Assert.True(condition(), "Stopped holding: " + (what ?? "the condition") + ", at frame " + frame + ".");
+        }
+    }
+
+    static int FramesFor(float seconds)
+    {
+        if (seconds < 0)
+            throw new ArgumentOutOfRangeException("seconds", "Game time runs forward only.");
+        return (int)Math.Round(seconds * FramesPerSecond);
     }
 
     /// <summary>The spawned piece of that map ID.</summary>
@@ -72,6 +125,13 @@
                 return piece;
         }
         return null;
+    }
+
+    /// <summary>Runs frames until the piece of that map ID is spawned, and returns it.</summary>
+    public static GroundController AwaitPiece(int id, float seconds = 10)
+    {
+        RunUntil(() => Piece(id) != null, seconds, "piece " + id);
+        return Piece(id);
     }
 
     /// <summary>
